Tapping a row on the attendance page twice in quick succession, or tapping two rows before the first detail page has finished opening, stacks several absence detail pages on top of each other. The user then has to go back more than once to return to the list, and may pass through a record they did not mean to open. Only one detail page should open at a time: further taps made while a page is still opening should be ignored, without leaving a row highlighted. Once the opening has finished, successfully or not, rows must respond again.

The selection handler ends by checking that absenceRecord is not null and then calling viewModel.Navigation.PushAsync with a new AbsenceInfoView. The task that PushAsync returns is dropped on the spot, so nothing on the page remembers that a detail page is on its way. Every selection that reaches this point builds another page and pushes it, regardless of what the previous selection started.

The line just before makes this easy to hit. The handler sets listView.SelectedItem to null so that the row does not stay highlighted, and that is also what lets the same row be selected again at once. PushAsync is asynchronous and normally animated, so the list probably stays on screen and touchable for a short while after the first tap. A second tap in that window is a perfectly ordinary new selection as far as this code can tell.

Take a double tap on one record, call it A. With the present lines the first selection pushes a detail page for A, the selection is cleared, and the second selection pushes another detail page for A. The stack is then the list, A, A, and the user needs two back steps. With the new lines the first selection sets isDetailOpening to true and starts the push; the second clears the highlight, finds the flag true and does nothing more. The stack is the list and A, and one back step is enough.

Two different rows are worse. If A is tapped and then B before A has finished opening, the present code ends with B on top of A, so going back from B lands on a record rather than on the list. Under the new condition the tap on B is dropped and A is what opens. I prefer dropping to queueing: a queued tap would open a page some time after the user acted, which is the same surprise in another form. The first tap wins because its page is already being built and pushed.

The state I need is small: whether a push is in progress. A private bool on the page is enough, since selections arrive on the UI thread and the await in OpenDetailPage resumes there as well, so no locking is called for. The flag is set before PushAsync is called and the check sits in the same condition as the null test, so an ignored tap does not even construct an AbsenceInfoView. That matters a little, because the constructor of that page probably does some work of its own.

An alternative the code suggests is to stop clearing SelectedItem until the push is over. That would at best stop repeated taps on the same row, would do nothing for a tap on another row, and would leave a highlight behind, which the existing comment says is unwanted. Disabling the list during the push is another option, but it may change how the list looks for a moment and relies on how the control treats touches already under way. Comparing the top of the navigation stack would depend on exactly when the stack is updated. The flag avoids all of these questions.

Releasing the flag needs as much care as setting it. The page instance is created once and added to MenuPages by the main menu page, so it is probably reused for as long as the app runs. If a failed push left isDetailOpening at true, no row would open again until the page was recreated. Hence the reset goes into a finally block around the await: it runs when the push completes and also when it throws. After a normal push the detail page covers the list by then, and when the user comes back the flag is already false.

The push moves into its own method returning a Task, and the handler calls it without awaiting. I keep that deliberately: today a push that fails asynchronously ends in a task nobody looks at, and turning the handler into an async void method that awaits would raise such a failure on the UI thread instead. Whether failures deserve a message is a separate question. The AbsenceInfoView is still constructed in the handler itself, so an exception from its constructor surfaces where it does now, and before the flag is touched.

Clearing the selection stays ahead of the check, so an ignored tap leaves no highlighted row. Setting SelectedItem to null probably raises the selection event again, but that happens before the flag is set and should carry no new record, so it cannot use up the one permitted push. The cast of absenceRecord stays as it is too; this work concerns how many pages open, not which items may open one.

A test should pin down four things with a navigation whose push can be held open: two selections during one push give a single PushAsync call; a selection of a different record during that push is ignored and the row is deselected; a selection after the push has completed opens a page again; and a selection after a failed push does so as well. The handler is private and takes a real list control, so on this page that is likely a UI test or a manual check with rapid taps on a device. The comments at the top and on the handler need to state the one-at-a-time rule, since it is now part of what the page promises.

@@ -1,10 +1,12 @@
 /*
  * Shows attendance records grouped by their Absences value in descending order, reloads them each
- * time the page appears, and opens a detail page for a selected record. The view model is created
- * in the constructor and given the page's Navigation before loading, which the selection handler
- * later uses to push the detail page.
+ * time the page appears, and opens a detail page for a selected record. Only one detail page is
+ * opened at a time: selections made while a detail page is still opening are ignored. The view
+ * model is created in the constructor and given the page's Navigation before loading, which is
+ * later used to push the detail page.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using WelviVan.Models;
 using WelviVan.ViewModels.Attendance;
@@ -21,6 +23,13 @@
     public partial class AttendanceView : BaseContentPage
     {
         public AttendanceViewModel viewModel { get => BindingContext as AttendanceViewModel; }
+
+        /// <summary>
+        /// True from the moment a detail page starts to open until its push has finished or failed.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool isDetailOpening;
+
         public AttendanceView()
         {
             InitializeComponent();
@@ -68,7 +77,9 @@
         }
 
         /// <summary>
-        /// Only the first newly added item is used.
+        /// Opens the detail page for the selected record. Only the first newly added item is used.
+        /// The list stays touchable while the detail page is opening, so a selection made during
+        /// that time is dropped instead of stacking a second page.
         /// </summary>
         private void listView_ItemSelected(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -78,12 +89,31 @@
 
             // Unselect the cell
             var listView = sender as Telerik.XamarinForms.DataControls.RadListView;
-            // Clears the selection so the row does not stay highlighted.
+            // Clears the selection so the row does not stay highlighted. This is done for ignored
+            // selections too, so it has to come before the check below.
             listView.SelectedItem = null;
 
-            if (absenceRecord != null)
+            if (absenceRecord != null && !isDetailOpening)
             {
-                viewModel.Navigation.PushAsync(new AbsenceInfoView(absenceRecord as AttendanceModel));
+                // Not awaited: the handler has nothing left to do once the push has started.
+                OpenDetailPage(new AbsenceInfoView(absenceRecord as AttendanceModel));
+            }
+        }
+
+        /// <summary>
+        /// Pushes the detail page and keeps other selections from opening one until the push is over.
+        /// </summary>
+        private async Task OpenDetailPage(AbsenceInfoView detailPage)
+        {
+            isDetailOpening = true;
+            try
+            {
+                await viewModel.Navigation.PushAsync(detailPage);
+            }
+            finally
+            {
+                // Also reset after a failed push, otherwise no record could be opened any more.
+                isDetailOpening = false;
             }
         }
     }
